Several prop cases check more than one thing in sequence: three bumpable kinds, glass broken by the rider and by a prop, garage doors and drink machines, room sounds and the ambience portal, bonkable walls and escalators. The first failure hides everything after it. Only the fence is checked to work again after a restart. Each of these should pass or fail on its own, under its own name. Bumpables, rider-broken glass, garage doors and the portal should also be shown to work a second time after a restart. No existing check may be lost.

The bundled cases share a simple problem: an assertion that throws ends the method. In the bumpables case the loop goes through TrashBag, OfficeChair and WaterBarrel, so if the bag fails, nothing is learned about the chair or the barrel, and the report carries one name for all three. The same holds where the garage door leads into the drink machine, where the room sounds lead into the ambience portal, and where the bonkable wall leads into the escalator.

The second gap is about restarts. The fence case goes back after the rebuild and breaks the fence again, and its comment says why: a restart should restore a working fence, not only its looks. That argument applies to the other props just as well. A bag that returns to its place but ignores the next bump would pass today, and so would a pane that looks whole but no longer shatters, or a door that closes on restart and then stops answering its wall.

For the bumpables I turn the loop over kinds into a theory with one data row per kind. Each kind then gets its own result, and the object no longer has to be destroyed and stepped away before the next one is built on the same spot. The loop that remains runs two rounds on one object: knock, sound, hide, restart, restored. One limit is worth stating: the sound check in the second round could be satisfied by a source that never stopped after the first, so the second round rests mainly on the rigidbody turning dynamic and rising again.

The glass case is the largest piece. It builds two panes in a loop, breaks one with the rider and one with a bag, and restores both. Once this becomes two cases the set-up would be duplicated, so I move it into a static builder next to the existing Fence builder, which has the same shape. The check that shards start hidden stays in the builder, so it runs for every pane built.

The present glass case also leaves something unsaid. Its comment states that the second pane is broken only by a prop, yet nothing asserts that this pane is still whole before the bag arrives. If the rider breaking the first pane also shattered the second, the case would pass. In the rider's case I keep a second pane ten units away and check that its intact half is showing and its shards are hidden. In the bag's case I check that the pane is whole after a step, before any bag exists.

The broken and the restored state of a pane are mirror images, so one small checker with a flag covers both. With the flag true, the intact object must be inactive and every shard active and not initialized; with it false, everything is reversed. This sharpens the bag's case, where today only the intact object is checked after the hit. For the untouched neighbour before any restart I look only at what is active, because whether shards report themselves initialized from the beginning is probably true but is not something the present case claims.

I run the second round only in the rider's case. It is the same kind of pane in both, so one repeat shows that a restored pane can break. Repeating it with the bag would mostly test whether the bag recovers from a bump and a restart, which the bumpables case already covers for TrashBag.

The garage door part ends with the door closed by the restart. One more tap must open it, and that shows the restored door is still connected. The old case re-points the same wall from the door's ID to the machine's, and after the split the machine has its own wall with the ID set from the start. To keep the re-pointing useful, I do it at the end of the door case instead: with the ID changed to splurt, a tap must leave the open door open. That is a check of ID matching that the case lacks today.

The drink machine moves into its own case otherwise unchanged. I do not trigger it again after the restart, because the existing check there says that no SplurtCan remains, the template included. A second dispense would have nothing to copy, so a repeat would be testing something the game evidently does not offer.

The portal check is thinner than it looks. The box is 8 deep and centred on z 60, so it spans 56 to 64. Today the rider stands only at z 58, which is 2 of 8 units in, and the expected volumes are 0.25 for A and 0.75 for B. A portal that set those two volumes everywhere inside would pass. I add z 62, which is 6 of 8 units in, so the same proportion gives 0.75 for A and 0.25 for B. Two points with opposite balance show that the fade follows the position.

The restart check for the portal has a related weakness. The rider leaves toward z 90, the side where A grows louder, so A is probably already at full volume when the restart comes. The assertions of 1 for A and 0 for B may then have nothing to undo. I run the whole sequence twice, leaving first toward 90 and then toward 30. On the second exit B is probably the louder one, so the restart really has to put the volumes back. That also gives the portal its second use after a restart.

The wall and the escalator have nothing in common beyond sharing a method, so they part too. While there, I notice that the escalator only ever faces +x, and the rider goes from 19 to about 20. An escalator that ignored its direction object and always pushed toward +x would pass. With two data rows, the stairs face +x or -x and the rider starts at 20 minus the side, so at 19 or 21. At speed 2 for half a second both end near 20, and the existing range of 19.8 to 20.2 serves both unchanged. The rider now arrives from the set-up instead of from a collision with the wall; I expect it to be riding there as well, and the state assertion will say so if it is not.

For the fence I add one more restart after the second break. The first restart comes after 1.2 seconds, when the boards have outlived their one-second lifetime and are inactive. The second comes straight after the visit, without that wait, so it probably catches the boards in flight. They must be active, initialized and kinematic again either way. I stop short of asserting how long they then stay, since that concerns timers whose handling I would want to check first.

The header comment needs correcting as well. It says that every case calls gm.RestartGame, which is not true of the wall and escalator checks, and it would not mention the repeated use. I reword it to say that most cases restart and to name those that set the prop off twice. The visible effect outside the checks is in the test report: the split cases appear under new names, and the bumpables and the escalator show one entry per data row. Anything that filters on the old names would probably need adjusting, which seems a fair price for a failure that points at one prop.

@@ -1,8 +1,10 @@
 /*
  * Builds each prop in code at runtime on top of the CareerWorld set-up, moves the rider through it
  * by input, placement or direct calls, and checks the physics, audio, animator flags and goal
- * counts the prop changes. Every case then calls gm.RestartGame and checks that the prop is back
- * in its starting state, so restoring on restart is tested as much as setting off. Sound is
+ * counts the prop changes. Most cases then call gm.RestartGame and check that the prop is back in
+ * its starting state, so restoring on restart is tested as much as setting off. The cases for
+ * bumpables, fences, panes broken by the rider, garage doors and portals also use the prop a second
+ * time, so a restart that brings back only its looks fails. Sound is
  * checked only through AudioSource.isPlaying, so every SFX component is handed the same one-clip
  * list. Set returns its target, which lets field assignments chain and lets Fence hand back the
  * finished BreakableFence.
@@ -25,18 +27,20 @@
         return c.GetComponent<AudioSource>().isPlaying;
     }
 
-    [Fact]
-    public void BumpablesGetKnockedHiddenAndReset()
-    {
-        // The same knock, hide and reset check runs for three prop kinds, one at a time at the
-        // same spot.
-        foreach (System.Type kind in new[] { typeof(TrashBag), typeof(OfficeChair), typeof(WaterBarrel) })
-        {
-            GameObject go = TriggerBox(kind.Name, new Vector3(5, 0.5f, 5), null, typeof(MeshRenderer), typeof(AudioSource), typeof(BumpableSFX), kind);
-            Set(go.GetComponent<BumpableSFX>(), "sfxImpacts", clips);
-            Rigidbody rb = go.GetComponent<Rigidbody>();
-            // Starting kinematic means any later movement can only come from the bump.
-            rb.isKinematic = true;
+    [Theory]
+    [InlineData(typeof(TrashBag))]
+    [InlineData(typeof(OfficeChair))]
+    [InlineData(typeof(WaterBarrel))]
+    public void BumpablesGetKnockedHiddenAndReset(System.Type kind)
+    {
+        GameObject go = TriggerBox(kind.Name, new Vector3(5, 0.5f, 5), null, typeof(MeshRenderer), typeof(AudioSource), typeof(BumpableSFX), kind);
+        Set(go.GetComponent<BumpableSFX>(), "sfxImpacts", clips);
+        Rigidbody rb = go.GetComponent<Rigidbody>();
+        // Starting kinematic means any later movement can only come from the bump.
+        rb.isKinematic = true;
+        // The second round knocks the prop the restart put back, which must behave like a new one.
+        for (int round = 0; round < 2; round++)
+        {
             Visit(go.transform);
             Assert.False(rb.isKinematic);
             // Either an upward velocity or a height above the 0.5 start counts as knocked.
@@ -51,10 +55,6 @@
             Step();
             Assert.Equal(new Vector3(5, 0.5f, 5), go.transform.position);
             Assert.True(rb.isKinematic && rb.detectCollisions && go.GetComponent<Renderer>().enabled);
-            // Destroy takes effect at the end of the frame, so Step runs before the next kind is
-            // built at the same position.
-            Object.Destroy(go);
-            Step();
         }
         NoErrors();
     }
@@ -103,58 +103,87 @@
         // only its looks.
         Visit(fence);
         Assert.True(boards.All(b => !b.initialized));
-        NoErrors();
-    }
-
-    [Fact]
-    public void GlassPaneShattersForTheRiderOrABumpedPropAndIsRestored()
-    {
-        GameObject[] panes = new GameObject[2];
-        for (int p = 0; p < 2; p++)
-        {
-            // Two panes ten units apart on x: the rider visits only the first, and the second is
-            // broken only by a prop.
-            panes[p] = TriggerBox("Pane" + p, new Vector3(10 * p, 1, 15), null, typeof(AudioSource), typeof(GlassSFX));
-            Set(panes[p].GetComponent<GlassSFX>(), "sfxGlassShatters", clips);
-            GameObject intact = new GameObject("Intact");
-            intact.transform.SetParent(panes[p].transform, false);
-            GlassShard[] shards = { new GameObject("Shard0").AddComponent<GlassShard>(), new GameObject("Shard1").AddComponent<GlassShard>() };
-            foreach (GlassShard s in shards) { s.transform.SetParent(panes[p].transform, false); Set(s, "baseLifetime", 5f); }
-            GlassPane pane = panes[p].AddComponent<GlassPane>();
-            Set(pane, "intactPane", intact);
-            Set(pane, "shards", shards);
-            Assert.True(shards.All(s => !s.gameObject.activeSelf));
-        }
-        Visit(panes[0].transform);
-        Assert.False(panes[0].transform.Find("Intact").gameObject.activeSelf);
-        // includeInactive true also finds shards that stayed hidden, so All fails if any shard did
-        // not appear or was not set loose.
-        Assert.True(panes[0].GetComponentsInChildren<GlassShard>(true).All(s => s.gameObject.activeSelf && !s.initialized));
-        Assert.True(Sounding(panes[0].transform));
-
-        // A prop the rider knocked into the pane breaks it too.
+        // This restart does not wait for the boards to outlive their one second, and must rebuild
+        // the fence all the same.
+        gm.RestartGame();
+        Step();
+        Assert.True(boards.All(b => b.gameObject.activeSelf && b.initialized && b.GetComponent<Rigidbody>().isKinematic));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Builds an unbroken pane with two shards, which must be hidden from the start; each shard has
+    /// a five-second lifetime.
+    /// </summary>
+    private static GameObject Pane(string name, Vector3 at)
+    {
+        GameObject go = TriggerBox(name, at, null, typeof(AudioSource), typeof(GlassSFX));
+        Set(go.GetComponent<GlassSFX>(), "sfxGlassShatters", clips);
+        GameObject intact = new GameObject("Intact");
+        intact.transform.SetParent(go.transform, false);
+        GlassShard[] shards = { new GameObject("Shard0").AddComponent<GlassShard>(), new GameObject("Shard1").AddComponent<GlassShard>() };
+        foreach (GlassShard s in shards) { s.transform.SetParent(go.transform, false); Set(s, "baseLifetime", 5f); }
+        GlassPane pane = go.AddComponent<GlassPane>();
+        Set(pane, "intactPane", intact);
+        Set(pane, "shards", shards);
+        Assert.True(shards.All(s => !s.gameObject.activeSelf));
+        return go;
+    }
+
+    /// <summary>
+    /// A broken pane shows loose shards and no intact glass, a restored one the reverse.
+    /// includeInactive true also finds hidden shards, so All fails if any one is in the wrong state.
+    /// </summary>
+    private static void CheckPane(GameObject pane, bool broken)
+    {
+        Assert.Equal(!broken, pane.transform.Find("Intact").gameObject.activeSelf);
+        Assert.True(pane.GetComponentsInChildren<GlassShard>(true).All(s => s.gameObject.activeSelf == broken && s.initialized == !broken));
+    }
+
+    [Fact]
+    public void GlassPaneShattersForTheRiderAndIsRestored()
+    {
+        // Two panes ten units apart on x: the rider visits only the first, so the second must stay
+        // whole throughout.
+        GameObject pane = Pane("Pane0", new Vector3(0, 1, 15));
+        GameObject neighbour = Pane("Pane1", new Vector3(10, 1, 15));
+        // The second round breaks the pane the restart put back.
+        for (int round = 0; round < 2; round++)
+        {
+            Visit(pane.transform);
+            CheckPane(pane, true);
+            Assert.True(Sounding(pane.transform));
+            Assert.True(neighbour.transform.Find("Intact").gameObject.activeSelf);
+            Assert.True(neighbour.GetComponentsInChildren<GlassShard>(true).All(s => !s.gameObject.activeSelf));
+            gm.RestartGame();
+            Step();
+            CheckPane(pane, false);
+            CheckPane(neighbour, false);
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void GlassPaneShattersForABumpedPropAndIsRestored()
+    {
+        GameObject pane = Pane("Pane", new Vector3(10, 1, 15));
+        Step();
+        Assert.True(pane.transform.Find("Intact").gameObject.activeSelf);
         GameObject bag = TriggerBox("Bag", new Vector3(0, 0.5f, 30), null, typeof(MeshRenderer), typeof(TrashBag));
-        // The bag is bumped far from both panes and then moved into the second one, so a moving
-        // prop rather than the rider is what breaks it.
+        // The bag is bumped far from the pane and then moved into it, so a moving prop rather than
+        // the rider is what breaks it.
         bag.GetComponent<TrashBag>().DoBump(Vector3.forward);
-        bag.transform.position = panes[1].transform.position;
+        bag.transform.position = pane.transform.position;
         Step(2);
-        Assert.False(panes[1].transform.Find("Intact").gameObject.activeSelf);
-
-        // Both panes must come back, whichever way they were broken, with shards hidden and
-        // initialized again.
-        gm.RestartGame();
-        Step();
-        foreach (GameObject pane in panes)
-        {
-            Assert.True(pane.transform.Find("Intact").gameObject.activeSelf);
-            Assert.True(pane.GetComponentsInChildren<GlassShard>(true).All(s => !s.gameObject.activeSelf && s.initialized));
-        }
-        NoErrors();
-    }
-
-    [Fact]
-    public void WallTapsToggleGarageDoorsAndSplurtMachines()
+        CheckPane(pane, true);
+        gm.RestartGame();
+        Step();
+        CheckPane(pane, false);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WallTapsToggleGarageDoors()
     {
         GameObject door = new GameObject("Door", typeof(Animator));
         GameObject doorSound = new GameObject("Sound", typeof(AudioSource), typeof(DoorSFX));
@@ -184,6 +213,19 @@
         Step();
         Assert.False(anim.GetBool("open"));
 
+        // The restarted door still answers its wall.
+        wall.Trigger();
+        Assert.True(anim.GetBool("open"));
+        // Once the wall carries another ID, tapping it leaves the door as it is.
+        Set(wall, "triggerID", "splurt");
+        wall.Trigger();
+        Assert.True(anim.GetBool("open"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void WallTapsMakeSplurtMachinesDispense()
+    {
         // The can at y -50 is the drink template the machine copies, kept out of the way below the
         // scene.
         GameObject can = new GameObject("Can", typeof(MeshRenderer), typeof(TrashBag), typeof(SplurtCan));
@@ -197,8 +239,8 @@
         Set(splurt, "dispenseSpeed", 3f);
         Set(splurt, "dispenseTransform", machine.transform);
         Set(splurt, "dispenseDirection", machine.transform);
-        // Re-pointing the same wall at the machine's ID reuses it as the switch.
-        Set(wall, "triggerID", "splurt");
+        // The wall's triggerID matches machineID, which makes it the machine's switch.
+        WallplantTrigger wall = Set(new GameObject("Wall").AddComponent<WallplantTrigger>(), "triggerID", "splurt");
         wall.Trigger();
         Assert.True(Sounding(machine.transform));
         // One step after triggering, only the template exists: the sound plays at once, but the
@@ -297,7 +339,12 @@
         Assert.False(Sounding(sounds[0]));
         Assert.True(Sounding(sounds[1]));
         start.position = startAt;
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void AmbientPortalFadesAlongItsAxisAndIsReset()
+    {
         // Between two ambiences a portal fades one into the other along its axis; a restart puts them back.
         AmbientSFX[] amb = { new GameObject("A", typeof(AudioSource)).AddComponent<AmbientSFX>(), new GameObject("B", typeof(AudioSource)).AddComponent<AmbientSFX>() };
         // B starts stopped, so before the rider reaches the portal only A is heard.
@@ -309,16 +356,26 @@
         Set(Set(portal.AddComponent<AmbientSFXPortal>(), "ambA", amb[0]), "ambB", amb[1]);
         Set(portal.GetComponent<AmbientSFXPortal>(), "axis", 2);
         Step();
-        mc.transform.position = new Vector3(0, 0, 58);
-        Step(2);
-        Assert.Equal(0.25f, amb[0].source.volume, 2);
-        Assert.Equal(0.75f, amb[1].source.volume, 2);
-        mc.transform.position = new Vector3(0, 0, 90);
-        Step(2);
-        gm.RestartGame();
-        Step();
-        Assert.Equal(1f, amb[0].source.volume);
-        Assert.Equal(0f, amb[1].source.volume);
+        // The rider leaves on the far side first and on the near side second, so the restart has to
+        // put the volumes back from either end of the fade.
+        foreach (float exit in new[] { 90f, 30f })
+        {
+            // z 62 is three quarters in, where the balance is the reverse of that at z 58.
+            foreach (float z in new[] { 58f, 62f })
+            {
+                float share = (z - 56) / 8;
+                mc.transform.position = new Vector3(0, 0, z);
+                Step(2);
+                Assert.Equal(share, amb[0].source.volume, 2);
+                Assert.Equal(1 - share, amb[1].source.volume, 2);
+            }
+            mc.transform.position = new Vector3(0, 0, exit);
+            Step(2);
+            gm.RestartGame();
+            Step();
+            Assert.Equal(1f, amb[0].source.volume);
+            Assert.Equal(0f, amb[1].source.volume);
+        }
         NoErrors();
     }
 
@@ -395,7 +452,7 @@
     }
 
     [Fact]
-    public void BonkablesSoundWhenHitAndEscalatorsCarryTheRider()
+    public void BonkablesSoundWhenHitAndStopTheRider()
     {
         // Riding straight into the wall at z 4 must play its random sound and stop the rider dead.
         GameObject wall = Box("Wall", "Ground", new Vector3(0, 1, 4), new Vector3(4, 2, 0.5f));
@@ -405,17 +462,24 @@
         Assert.True(Until(() => Sounding(wall.transform)));
         Assert.Equal(0, mc.speed);
         input.SetAxis("Move Vertical", 0);
-
-        // The box top is at -0.45 plus half its height of 1, so 0.05, where the rider is placed at
-        // x 19; the Direction child faces +x.
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void EscalatorsCarryTheRiderTheWayTheyFace(float side)
+    {
+        // The box top is at -0.45 plus half its height of 1, so 0.05, where the rider is placed one
+        // unit before the middle at x 20; the Direction child faces +x for side 1 and -x for -1.
         GameObject stairs = Box("Escalator", "Ground", new Vector3(20, -0.45f, 30), new Vector3(6, 1, 6));
         GameObject direction = new GameObject("Direction");
         direction.transform.SetParent(stairs.transform, false);
-        direction.transform.rotation = Quaternion.LookRotation(Vector3.right);
+        direction.transform.rotation = Quaternion.LookRotation(new Vector3(side, 0, 0));
         Set(stairs.AddComponent<Escalator>(), "_direction", direction.transform).speed = 2;
-        mc.transform.position = new Vector3(19, 0.05f, 30);
-        // Half a second at speed 2 carries the rider one unit along +x, from 19 to about 20, while
-        // z stays at 30 and the rider keeps riding.
+        mc.transform.position = new Vector3(20 - side, 0.05f, 30);
+        // Half a second at speed 2 carries the rider one unit the way the stairs face, from 19 or 21
+        // to about 20, while z stays at 30 and the rider keeps riding.
         Run(0.5f);
         Assert.Equal(State.Riding, mc.movState);
         Assert.InRange(mc.transform.position.x, 19.8f, 20.2f);
